The damage bar only ever changes width. A bar that is nearly full looks exactly like one that is a quarter full, apart from its length. Nothing warns the player that one more hit will bring up the crash screen and stop the car. The fill should shift from its normal look toward a clear danger colour as damage builds, and pulse once it gets close to the crash point. At zero damage it must still look exactly as it does today. The crash point itself and everything that happens at it must not change.

Today Update reads the car's damage and multiplies it by 0.013. It clamps that to Screen.width / 6.16f and writes the result into the GUITexture's pixelInset width. The crash check compares texture_width with Screen.width / 6.2f. Below that value, damaged becomes false and Update returns. At or above it, the CrashGUI is added once, the styles are copied over, and CrashCheck and Acceleration are disabled. Width is the only visual signal the bar gives. The texture's colour is never touched, so the player has to judge from bar length alone how close the car is to being stopped.

I want the colour to show how close the fill is to the crash threshold, not how close it is to the clamp. The threshold is what triggers the crash, so I will measure progress against it. I will hoist Screen.width / 6.2f into a local called threshold. I will compute level = Mathf.Clamp01(texture_width / threshold) and blend from a base colour toward criticalColor with Color.Lerp. The existing if then compares against the same local. Its value is the same as today's, so the crash behaviour does not move.

For the base colour I read the GUITexture's own color in Start, after the inset setup. The obvious alternative is a public healthyColor with a fixed default. That would overwrite whatever tint the texture already has, so even an undamaged car would look different. Capturing the existing colour guarantees that zero damage gives level 0 and exactly the current look. The fill does not change colour while Start has it drawn at full width, because nothing writes the colour until the first Update. I will extend the comment in Start to say so.

The pulse applies only when level is at or above warningFraction and below 1. The pulse value is 0.5 + 0.5·sin(Time.time · pulseSpeed · 2π), which runs from 0 to 1. The tint is lerped back toward the base colour by half of that. The bar therefore swings between its damage tint and a point halfway back to normal, pulseSpeed times per second. At level 1 the pulse stops and the bar holds solid criticalColor. At that point the crash screen is showing, and a steady red bar fits better than one that keeps blinking behind it. If a designer sets warningFraction to 1 or higher, the pulse never fires, which is a reasonable way to turn it off.

The new settings are public fields, following the class's existing pattern of a serialisable MonoBehaviour. Their defaults go into the constructor: a dark red criticalColor with the usual 0.5 alpha of GUITexture colours, a warningFraction of 0.75 and a pulseSpeed of 2. The bar is created through a Hud helper, as Hud<Damage_fill_Pos>("Damage_Fill", null). That probably adds the component from code rather than loading a saved instance, so these constructor defaults are what it will actually get. baseColor stays private because it is derived, not configured.

Here are two examples on a 1000-pixel-wide screen, where the threshold is 1000 / 6.2 ≈ 161.29. At 6,000 damage the width is 78. Today only that width changes. With the new code, level is about 0.484, so the tint sits just under halfway to criticalColor and does not pulse, because 0.484 is below 0.75. At 10,000 damage the width is 130 and level is about 0.806. That is past 0.75, so the bar also pulses twice a second.

At 12,488 damage, 12,488 × 0.013 = 162.344, which is clamped to 162.34. That is above 161.29, so level is 1, the tint is pure criticalColor, there is no pulse, and the crash path runs just as before.

Nothing else in the file has to change. The width computation, the damaged flag, the CrashGUI setup and the disabling of CrashCheck and Acceleration all stay as they are. The colour is written before the threshold test, so it updates on frames that return early as well as on frames that reach the crash setup. The header comment describing what the class does gains a sentence about the tint.

A test should check three things. With zero damage, the texture colour after Update equals the colour captured in Start. With the width just under threshold × warningFraction, the colour is the plain Lerp result and does not vary with Time.time. With damage high enough to hit the clamp, the colour is exactly criticalColor while the CrashGUI still gets added and the two components are still disabled. A mid-range case, such as level 0.8, should show the colour changing over time and never moving further than halfway back toward the base.

@@ -1,6 +1,8 @@
 /*
  * Drives a bar from the car's damage. Start positions the fill texture, and every Update reads
- * damage from the Scoreboard on the PlayerCar-tagged object and scales the fill width to it. Once
+ * damage from the Scoreboard on the PlayerCar-tagged object and scales the fill width to it. The
+ * fill is also tinted toward a danger colour as it nears the crash threshold, and pulses shortly
+ * before reaching it. Once
  * the width passes a threshold near full, Update adds a CrashGUI to the car and copies GUI styles
  * into it from the car's CrashCheck. It then disables CrashCheck and Acceleration. An existing
  * CrashGUI makes later frames skip that setup.
@@ -19,13 +21,33 @@
     /// </summary>
     private bool damaged;
     private CrashGUI crashScreen;
+    /// <summary>
+    /// Tint of the fill once its width reaches the crash threshold.
+    /// </summary>
+    public Color criticalColor;
+    /// <summary>
+    /// Fraction of the crash threshold at or above which the fill starts to pulse.
+    /// </summary>
+    public float warningFraction;
+    /// <summary>
+    /// Pulses per second while the fill is past warningFraction but below the threshold.
+    /// </summary>
+    public float pulseSpeed;
+    /// <summary>
+    /// The texture's own colour, captured in Start and shown at zero damage.
+    /// </summary>
+    private Color baseColor;
     public Damage_fill_Pos()
     {
+        this.criticalColor = new Color(0.75f, 0.1f, 0.1f, 0.5f);
+        this.warningFraction = 0.75f;
+        this.pulseSpeed = 2f;
     }
     public virtual void Start()
     {
         this.damaged = false;
-        // Start uses the full width, so the bar shows full until the first Update rescales it.
+        // Start uses the full width, so the bar shows full, in its own colour, until the first
+        // Update rescales and tints it.
         this.texture_width = Screen.width / 6.16f;
         var fillHeight = Screen.height / 21;
         var fillX = 21.5f;
@@ -42,6 +64,8 @@
         inset = ((GUITexture) this.gameObject.GetComponent(typeof(GUITexture))).pixelInset;
         inset.height = fillHeight;
         ((GUITexture) this.gameObject.GetComponent(typeof(GUITexture))).pixelInset = inset;
+        // The texture's own colour is the undamaged tint that Update blends away from.
+        this.baseColor = ((GUITexture) this.gameObject.GetComponent(typeof(GUITexture))).color;
     }
     public virtual void Update()
     {
@@ -54,7 +78,18 @@
         ((GUITexture) this.gameObject.GetComponent(typeof(GUITexture))).pixelInset = inset;
         // The threshold of width / 6.2 (about 161.3 on a 1000-wide screen) is slightly below the
         // cap. This lets the clamped maximum always pass it.
-        if (this.texture_width < (Screen.width / 6.2f))
+        float threshold = Screen.width / 6.2f;
+        // The tint moves from the texture's own colour toward criticalColor as the fill nears the
+        // threshold. Past warningFraction of it, the tint pulses back toward the own colour.
+        float level = Mathf.Clamp01(this.texture_width / threshold);
+        Color tint = Color.Lerp(this.baseColor, this.criticalColor, level);
+        if ((level >= this.warningFraction) && (level < 1))
+        {
+            float pulse = 0.5f + (0.5f * Mathf.Sin(Time.time * this.pulseSpeed * 2 * Mathf.PI));
+            tint = Color.Lerp(tint, this.baseColor, pulse * 0.5f);
+        }
+        ((GUITexture) this.gameObject.GetComponent(typeof(GUITexture))).color = tint;
+        if (this.texture_width < threshold)
         {
             this.damaged = false;
             return;
